In the edge insets and element constructors, every plain number and boolean field repeats the same map, scheduler, error reporter and parent arguments, so the one thing that differs, the map key, is hard to spot. State that shared wiring once per constructor for each of those two field kinds, leaving keys, creation order and behaviour exactly as they are. This makes a wrong key or a missed argument easier to notice.

The four inset assignments each call the DoubleObservableProperty constructor with the same four trailing arguments: LoroMap, _scheduler, _valuesFactory.ErrorReporter and parent. Only the key string changes. The element constructor does the same for Rotation_ and Opacity_, and again with BoolObservableProperty for Locked_, AspectRatioLocked_ and Hidden_. The comment above the insets says that a renamed key binds the property to a different entry, so the key is the part a reader has to check, yet it sits in the middle of a long line of repeated text. If one of these lines lost its parent, it would probably still look right at a glance.

I want each constructor to state the wiring once and let each assignment carry only its key. A local function suits this: it can use the parent parameter directly and needs no new member on the class. Insets need one, Inset, because all four are doubles. The element needs two, DoubleField and BoolField, because the property types differ. A private method would have to take parent as an argument each time, which brings back part of the repetition. Holding the error reporter in a local variable would shorten the lines but still leave four repeated arguments on each.

I leave the complex properties such as FlipMode_ and Bounds_ in their present form. They are generic, and a shared generic helper would have to restate whatever constraints those types place on their type argument, which I would still have to check. Bounds_ also takes its own conversion pair, so it cannot share a helper with the plain fields. The helpers cover only the double and bool property types, where the calls are identical apart from the key.

Nothing observable should move. With the key "left", a map m and a null parent, the present line builds a DoubleObservableProperty from "left", m, the scheduler, the reporter and null; Inset("left") passes exactly those five values in the same order. Likewise "aspect_ratio_locked" reaches BoolObservableProperty unchanged through BoolField. The functions read LoroMap and _valuesFactory.ErrorReporter at each call, just as the direct calls do, so each property still gets its own read. The assignments also keep their sequence, with Hidden_ still built after FlipMode_. The helpers are only called directly and never turned into delegates, so I expect no meaningful allocation cost.

The key strings are what saved maps depend on, so they are the thing to pin down. A test should build insets over a map holding distinct values under "left", "right", "top" and "bottom" and check that each property reads its own entry, which would catch two keys being swapped. For the element, the same check on "rotation", "opacity", "locked", "aspect_ratio_locked" and "hidden" is enough. It is also worth passing a parent to the constructor and confirming that a change to one of these fields reaches it, since that argument now travels through the helpers.

@@ -213,12 +213,17 @@
             _scheduler = scheduler;
             _map = values;
 
+            // All four insets share the same map, scheduler, error reporter and parent; only the
+            // key differs.
+            DoubleObservableProperty Inset(string key) =>
+                new DoubleObservableProperty(key, LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+
             // The lower-case strings are the keys the insets are bound under in the map; a renamed
             // key binds the property to a different entry.
-            Left_ = new DoubleObservableProperty("left", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            Right_ = new DoubleObservableProperty("right", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            Top_ = new DoubleObservableProperty("top", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            Bottom_ = new DoubleObservableProperty("bottom", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+            Left_ = Inset("left");
+            Right_ = Inset("right");
+            Top_ = Inset("top");
+            Bottom_ = Inset("bottom");
 
 
             _linkedDisposables = new CompositeDisposable();
@@ -390,10 +395,18 @@
             // so it is read and written as one value rather than as separate map entries per
             // coordinate.
             Bounds_ = new AtomicObservableProperty<IGraphics.Types.Rect>("bounds", LoroMap, IGraphics.Types.RectExtension.Deserialize, IGraphics.Types.RectExtension.Serialize, _scheduler, _valuesFactory.ErrorReporter, parent);
-            Rotation_ = new DoubleObservableProperty("rotation", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            Opacity_ = new DoubleObservableProperty("opacity", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            Locked_ = new BoolObservableProperty("locked", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            AspectRatioLocked_ = new BoolObservableProperty("aspect_ratio_locked", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+
+            // The plain double and bool fields differ only in their key, so the shared wiring is
+            // written once per type.
+            DoubleObservableProperty DoubleField(string key) =>
+                new DoubleObservableProperty(key, LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+            BoolObservableProperty BoolField(string key) =>
+                new BoolObservableProperty(key, LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+
+            Rotation_ = DoubleField("rotation");
+            Opacity_ = DoubleField("opacity");
+            Locked_ = BoolField("locked");
+            AspectRatioLocked_ = BoolField("aspect_ratio_locked");
             // Nested records such as path, fill, stroke, shadow, feather and text are complex
             // properties built with the shared ValuesFactory, which they use to create the child
             // entity.
@@ -406,7 +419,7 @@
             // The flip mode is stored as an enum value of IElement.Types.FlipMode under the
             // camel-case key "flipMode".
             FlipMode_ = new EnumObservableProperty<IGraphics.Types.IElement.Types.FlipMode>("flipMode", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
-            Hidden_ = new BoolObservableProperty("hidden", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
+            Hidden_ = BoolField("hidden");
             // The mask is the one optional union here and, like EffectType and FillType, has a
             // dedicated factory.
             Mask_ = new OptionalUnionObservableProperty<IGraphics.Types.IElement.Types.IMask>("Mask", LoroMap, new IGraphics.Types.IElement.Types.MaskFactory(_valuesFactory, _scheduler), _scheduler, _valuesFactory.ErrorReporter, parent);
